The routine that turns the contribution-bases XML into the plain-text report spells out the full element-reading chain at every field. The rule that decides whether a data value is divided by 100 exists in two separate copies, one for liquidation data and one for worker tramo data. A correction to one copy can easily miss the other, and the report would then show amounts inconsistently. State each of these rules once and make the walk through the document easier to follow. The report text must stay exactly the same, and files lacking a required element must still fail as they do now.

The report is built by walking the XML and concatenating text, and nearly every value in it is fetched by the same long expression: `GetElementsByTagName`, then `Item(0)`, then `FirstChild`, then `InnerText`. I count thirty-three occurrences of that chain in the places that need attention. Only the parent element and the tag name ever differ, so the part that matters in each line is buried in the part that never changes.

The repetition that worries me most is the formatting of a `Dato`. It appears once under `DatosLiquidacion` and again under `DatosTramo`, with the same format string and the same condition: when the value parses as a decimal and `TipoDato` is neither "H" nor "I", the text shown is the value divided by 100; otherwise the raw text is shown. That is a business rule about how amounts are encoded, and it should have one home. If another type ever had to be exempted, someone would need to know about both copies.

Those two blocks are also harder to read than the rule deserves. The condition sits inside a `string.Format` argument as a conditional expression, `TipoDato` is fetched three times when the value is numeric and the type is not "H", and the number is parsed twice: `TryParse` fills a variable that nothing uses, and then `decimal.Parse` does the work again. I want the type read once and the parsed number actually used.

Dates follow the same pattern on a smaller scale. Month and year joined by a slash are assembled by hand for the start period, the end period, the control date and the liquidation month, and once more inside each of the two tramo dates, where the day comes first. So there are really two shapes, month/year and day/month/year, and the second is the first with a day in front of it.

My plan is four small private static methods in this class. `TextoElemento` reads the first matching descendant, `TextoMesAnho` joins month and year, `TextoFecha` puts the day in front of that, and `TextoDato` renders one data item. None of them needs instance state, so static is honest about what they depend on. `LeeXML` keeps the loops, the indentation and the line breaks, because those describe the layout of the report rather than how a field is read.

I considered letting the data helper return the complete line, indentation and newline included. I prefer not to: the indentation unit is a local variable of `LeeXML`, so the helper would need it as a parameter or the unit would have to move to class level. Both call sites use five units today, and repeating that prefix twice is a small price for keeping the layout readable in one place. The helper then answers a single question, namely what the text of this item is.

A larger alternative is to rewrite the walk with LINQ to XML or a `StringBuilder`. Either could look nicer, but LINQ to XML has different lookup semantics, since its usual child access does not search descendants at any depth the way `GetElementsByTagName` does. That would put the output at risk for no gain in the matter at hand. Staying on `XmlElement` lets me move the existing expression unchanged, which makes the equivalence easy to check by eye.

The out-of-time rectifications, the control dates and the liquidation data are each wrapped in a guard before their loop. Two of them test for null and for a positive count, and the third tests for null only. The existing comment beside the third already says that `GetElementsByTagName` returns an empty list rather than null, and a `foreach` over an empty list does nothing. The guards therefore add a nesting level and a variable without deciding anything. I drop them and loop directly, as the neighbouring period loops already do, keeping the remark about the empty list at the first of the three loops.

Take a liquidation item with `TipoDato` "B", `Codigo` "01" and `Valor` "123456". At present `TryParse` succeeds, both type comparisons pass, the text is parsed again and divided, and the line ends as "Dato de tipo B con código 01: 1234.56" under a culture whose decimal separator is a point. With `TextoDato`, `TryParse` puts 123456 in `valor`, the same two comparisons pass, and `valor / 100` gives the same 1234.56 and the same text. Under a culture with a decimal comma, both forms print 1234,56.

Now take `TipoDato` "H" with `Valor` "150". Today the condition fails at the "H" comparison and the raw "150" is printed; in the helper the `if` is not entered, `valorDB` keeps its original text, and "150" is printed as well. A non-numeric value such as "ABC" fails at `TryParse` in both forms and is copied through. Using the result of `TryParse` in place of a second `Parse` is safe because the single-argument forms share the same default number style and the current culture.

Failure behaviour matters here, because the report relies on required elements being present. If `Valor` is missing, `Item(0)` returns null and reading `FirstChild` throws `NullReferenceException`; if the element is empty, `FirstChild` is null and `InnerText` throws the same exception. `TextoElemento` deliberately holds the identical chain, without a null check, so both cases still throw that type. The only difference is that the stack trace gains a helper frame. Returning an empty string might look friendlier, but it would quietly produce incomplete reports, and that is a separate decision.

I also have to keep the odd cases where a line is left open. The start period writes no newline and relies on the end period to finish the line, and the tramo start date does the same with its end date. The new date helpers return only the date text, with no line break, so the callers still decide where a line ends. A tramo without `FechaHasta` will go on running into its first data line exactly as before, which the existing comment there already points out.

The comments need some care as well. The explanation of the division by 100, with its examples, belongs beside `TextoDato` now that the rule lives there, and so does the remark that all three child elements are required. The note that month and year are copied without parsing or zero padding goes with `TextoMesAnho`. In the tramo loop I leave a one-line pointer saying that these items follow the same rules as the liquidation data, since that is useful to whoever reads the loop.

For verification I would compare the full returned string before and after for one sample document. It should hold a numeric "B" value, an "H" value, an "I" value and a non-numeric value, each under both `DatosLiquidacion` and `DatosTramo`, together with a rectification, a control date and a tramo with both dates. A second document without the three optional blocks should pin down that their loops are simply skipped. A third, with a `Dato` lacking `Codigo`, should still throw `NullReferenceException`. The culture should be fixed in the test, because both parsing and printing follow it.

@@ -153,8 +153,8 @@
             {
                 // One Autorizado and one ReferenciaExterna header is written per Bases element, so
                 // a file with several Bases gets several headers.
-                result += "Autorizado: " + bases.GetElementsByTagName("Autorizado").Item(0).FirstChild.InnerText + Environment.NewLine;
-                result += "Referencia Externa: " + bases.GetElementsByTagName("ReferenciaExterna").Item(0).FirstChild.InnerText + Environment.NewLine;
+                result += "Autorizado: " + TextoElemento(bases, "Autorizado") + Environment.NewLine;
+                result += "Referencia Externa: " + TextoElemento(bases, "ReferenciaExterna") + Environment.NewLine;
 
                 // Per Liquidacion the output order is fixed: CCC lines, period, type, out-of-time
                 // rectifications, control dates, liquidation data, then the monthly blocks.
@@ -167,8 +167,8 @@
                         // Example: Regimen "0111", Provincia "28", Numero "1234567" gives the
                         // lookup key "281234567" and the cache key and display "0111281234567".
                         // The same company under two regimes is looked up twice.
-                        string cccSinRegimen = ccc.GetElementsByTagName("Provincia").Item(0).FirstChild.InnerText + ccc.GetElementsByTagName("Numero").Item(0).FirstChild.InnerText;
-                        string cccConRegimen = ccc.GetElementsByTagName("Regimen").Item(0).FirstChild.InnerText + cccSinRegimen;
+                        string cccSinRegimen = TextoElemento(ccc, "Provincia") + TextoElemento(ccc, "Numero");
+                        string cccConRegimen = TextoElemento(ccc, "Regimen") + cccSinRegimen;
                         string nombreEmpresa = string.Empty;
                         if (empresas.ContainsKey(cccConRegimen))
                         {
@@ -190,64 +190,34 @@
                     // Without a PeriodoHasta, the next text joins this line.
                     foreach (XmlElement periodoLiq in liquidacion.GetElementsByTagName("PeriodoDesde"))
                     {
-                        // Mes and Anho are copied as text, with no parsing or zero padding.
-                        result += espacio + "Desde " + periodoLiq.GetElementsByTagName("Mes").Item(0).FirstChild.InnerText + "/" +
-                            periodoLiq.GetElementsByTagName("Anho").Item(0).FirstChild.InnerText;
+                        result += espacio + "Desde " + TextoMesAnho(periodoLiq);
                     }
                     foreach (XmlElement periodoLiq in liquidacion.GetElementsByTagName("PeriodoHasta"))
                     {
-                        result += " hasta " + periodoLiq.GetElementsByTagName("Mes").Item(0).FirstChild.InnerText + "/" +
-                          periodoLiq.GetElementsByTagName("Anho").Item(0).FirstChild.InnerText + Environment.NewLine;
+                        result += " hasta " + TextoMesAnho(periodoLiq) + Environment.NewLine;
                     }
                     // Tipo is required for every Liquidacion; without it, the whole report fails.
-                    result += espacio + "Tipo de liquidación: " + liquidacion.GetElementsByTagName("Tipo").Item(0).FirstChild.InnerText + Environment.NewLine;
-                    XmlNodeList rectificacionesFuera = liquidacion.GetElementsByTagName("RectificacionFueraPlazo");
-                    if (rectificacionesFuera != null && rectificacionesFuera.Count > 0)
-                    {
-                        foreach (XmlElement rff in rectificacionesFuera)
-                        {
-                            // Each RectificacionFueraPlazo must carry both NumeroLiquidacion and
-                            // MotivoRectificacion, or the report throws.
-                            result += espacio + "Rectificación Fuera Plazo, Núm Liquidación: " + rff.GetElementsByTagName("NumeroLiquidacion").Item(0).FirstChild.InnerText +
-                                " Motivo: " + rff.GetElementsByTagName("MotivoRectificacion").Item(0).FirstChild.InnerText + Environment.NewLine;
-                        }
-                    }
-                    XmlNodeList fechasControl = liquidacion.GetElementsByTagName("FechaControl");
-                    if (fechasControl != null && fechasControl.Count > 0)
-                    {
-                        foreach (XmlElement fc in fechasControl)
-                        {
-                            // Control dates print at the same depth as the liquidation period, one
-                            // line per FechaControl.
-                            result += espacio + "Fecha Control " + fc.GetElementsByTagName("Mes").Item(0).FirstChild.InnerText + "/" +
-                            fc.GetElementsByTagName("Anho").Item(0).FirstChild.InnerText + Environment.NewLine;
-                        }
-                    }
-                    XmlNodeList datosLiquidacionList = liquidacion.GetElementsByTagName("DatosLiquidacion");
+                    result += espacio + "Tipo de liquidación: " + TextoElemento(liquidacion, "Tipo") + Environment.NewLine;
                     // GetElementsByTagName returns an empty list rather than null, so an absent
-                    // DatosLiquidacion just skips the loop.
-                    if (datosLiquidacionList != null)
-                    {
-                        foreach (XmlElement datosLiquidacion in datosLiquidacionList)
-                        {
-                            XmlNodeList datos = datosLiquidacion.GetElementsByTagName("Dato");
-                            // Each Dato needs Valor, TipoDato and Codigo; any one missing throws.
-                            foreach (XmlElement dato in datos)
-                            {
-                                string valorDB = dato.GetElementsByTagName("Valor").Item(0).FirstChild.InnerText;
-                                decimal valor;
-                                // A value is divided by 100 only when it parses as a decimal and
-                                // TipoDato is neither "H" nor "I". Example: TipoDato "B", Valor
-                                // "123456" prints 1234.56, with the current culture's decimal
-                                // separator; TipoDato "H", Valor "150" prints 150; a non-numeric
-                                // Valor prints as is. Parsing also follows the current culture.
-                                result += espacio + espacio + espacio + espacio + espacio + string.Format("Dato de tipo {0} con código {1}: {2}",
-                                dato.GetElementsByTagName("TipoDato").Item(0).FirstChild.InnerText,
-                                dato.GetElementsByTagName("Codigo").Item(0).FirstChild.InnerText,
-                                decimal.TryParse(valorDB, out valor) && dato.GetElementsByTagName("TipoDato").Item(0).FirstChild.InnerText != "H" &&
-                                dato.GetElementsByTagName("TipoDato").Item(0).FirstChild.InnerText != "I" ?
-                                (decimal.Parse(valorDB) / 100).ToString() : valorDB) + Environment.NewLine;
-                            }
+                    // optional block just skips its loop.
+                    foreach (XmlElement rff in liquidacion.GetElementsByTagName("RectificacionFueraPlazo"))
+                    {
+                        // Each RectificacionFueraPlazo must carry both NumeroLiquidacion and
+                        // MotivoRectificacion, or the report throws.
+                        result += espacio + "Rectificación Fuera Plazo, Núm Liquidación: " + TextoElemento(rff, "NumeroLiquidacion") +
+                            " Motivo: " + TextoElemento(rff, "MotivoRectificacion") + Environment.NewLine;
+                    }
+                    foreach (XmlElement fc in liquidacion.GetElementsByTagName("FechaControl"))
+                    {
+                        // Control dates print at the same depth as the liquidation period, one
+                        // line per FechaControl.
+                        result += espacio + "Fecha Control " + TextoMesAnho(fc) + Environment.NewLine;
+                    }
+                    foreach (XmlElement datosLiquidacion in liquidacion.GetElementsByTagName("DatosLiquidacion"))
+                    {
+                        foreach (XmlElement dato in datosLiquidacion.GetElementsByTagName("Dato"))
+                        {
+                            result += espacio + espacio + espacio + espacio + espacio + TextoDato(dato) + Environment.NewLine;
                         }
                     }
                     // For each month, all liquidation periods are written first, then all workers.
@@ -257,8 +227,7 @@
                         {
                             // Printed two units deep, between the liquidation lines and the
                             // workers.
-                            result += espacio + espacio + "Periodo liquidativo " + mesLiquidativo.GetElementsByTagName("Mes").Item(0).FirstChild.InnerText + "/" +
-                             mesLiquidativo.GetElementsByTagName("Anho").Item(0).FirstChild.InnerText + Environment.NewLine;
+                            result += espacio + espacio + "Periodo liquidativo " + TextoMesAnho(mesLiquidativo) + Environment.NewLine;
                         }
                         foreach (XmlElement trabs in liquidacionMes.GetElementsByTagName("Trabajadores"))
                         {
@@ -267,7 +236,7 @@
                                 // The NAF text is both the cache key and the argument of the name
                                 // lookup, so equal NAFs with different whitespace count as
                                 // different workers.
-                                string naf = trab.GetElementsByTagName("Naf").Item(0).FirstChild.InnerText;
+                                string naf = TextoElemento(trab, "Naf");
                                 string nombreTrabajador = string.Empty;
                                 if (trabajadores.ContainsKey(naf))
                                 {
@@ -295,32 +264,20 @@
                                         {
                                             // Dates print as Dia/Mes/Anho text without a line
                                             // break; the matching FechaHasta closes the line.
-                                            result += espacio + espacio + espacio + espacio + "Tramo del " + fechaDesde.GetElementsByTagName("Dia").Item(0).FirstChild.InnerText + "/" +
-                                            fechaDesde.GetElementsByTagName("Mes").Item(0).FirstChild.InnerText + "/" +
-                             fechaDesde.GetElementsByTagName("Anho").Item(0).FirstChild.InnerText;
+                                            result += espacio + espacio + espacio + espacio + "Tramo del " + TextoFecha(fechaDesde);
                                         }
                                         foreach (XmlElement fechaHasta in tramo.GetElementsByTagName("FechaHasta"))
                                         {
                                             // A tramo without FechaHasta leaves its "Tramo del"
                                             // text open, and the first data line joins it.
-                                            result += " al " + fechaHasta.GetElementsByTagName("Dia").Item(0).FirstChild.InnerText + "/" +
-                                            fechaHasta.GetElementsByTagName("Mes").Item(0).FirstChild.InnerText + "/" +
-                             fechaHasta.GetElementsByTagName("Anho").Item(0).FirstChild.InnerText + Environment.NewLine;
+                                            result += " al " + TextoFecha(fechaHasta) + Environment.NewLine;
                                         }
                                         foreach (XmlElement datosTramoList in tramo.GetElementsByTagName("DatosTramo"))
                                         {
                                             foreach (XmlElement datoTramo in datosTramoList.GetElementsByTagName("Dato"))
                                             {
-                                                // Tramo data follow the same required-element and
-                                                // /100 rules as the liquidation data above.
-                                                string valorDB = datoTramo.GetElementsByTagName("Valor").Item(0).FirstChild.InnerText;
-                                                decimal valor2;
-                                                result += espacio + espacio + espacio + espacio + espacio + string.Format("Dato de tipo {0} con código {1}: {2}",
-                                             datoTramo.GetElementsByTagName("TipoDato").Item(0).FirstChild.InnerText,
-                                             datoTramo.GetElementsByTagName("Codigo").Item(0).FirstChild.InnerText,
-                                             decimal.TryParse(valorDB, out valor2) && datoTramo.GetElementsByTagName("TipoDato").Item(0).FirstChild.InnerText != "H" &&
-                                    datoTramo.GetElementsByTagName("TipoDato").Item(0).FirstChild.InnerText != "I" ?
-                                             (decimal.Parse(valorDB) / 100).ToString() : valorDB) + Environment.NewLine;
+                                                // Same rules as the liquidation data above.
+                                                result += espacio + espacio + espacio + espacio + espacio + TextoDato(datoTramo) + Environment.NewLine;
                                             }
                                         }
                                     }
@@ -334,6 +291,50 @@
             // only the file-name line.
             return result;
         }
+
+        /// <summary>
+        /// Text of the first descendant with that name, in document order. A missing or empty
+        /// element throws NullReferenceException.
+        /// </summary>
+        private static string TextoElemento(XmlElement padre, string nombre)
+        {
+            return padre.GetElementsByTagName(nombre).Item(0).FirstChild.InnerText;
+        }
+
+        /// <summary>
+        /// Mes/Anho, copied as text with no parsing or zero padding.
+        /// </summary>
+        private static string TextoMesAnho(XmlElement periodo)
+        {
+            return TextoElemento(periodo, "Mes") + "/" + TextoElemento(periodo, "Anho");
+        }
+
+        /// <summary>
+        /// Dia/Mes/Anho, copied as text like TextoMesAnho.
+        /// </summary>
+        private static string TextoFecha(XmlElement fecha)
+        {
+            return TextoElemento(fecha, "Dia") + "/" + TextoMesAnho(fecha);
+        }
+
+        /// <summary>
+        /// Describes one Dato, which needs Valor, TipoDato and Codigo; any one missing throws.
+        /// </summary>
+        private static string TextoDato(XmlElement dato)
+        {
+            string valorDB = TextoElemento(dato, "Valor");
+            string tipoDato = TextoElemento(dato, "TipoDato");
+            decimal valor;
+            // A value is divided by 100 only when it parses as a decimal and TipoDato is neither
+            // "H" nor "I". Example: TipoDato "B", Valor "123456" prints 1234.56; TipoDato "H",
+            // Valor "150" prints 150; a non-numeric Valor prints as is. Parsing and the decimal
+            // separator follow the current culture.
+            if (decimal.TryParse(valorDB, out valor) && tipoDato != "H" && tipoDato != "I")
+            {
+                valorDB = (valor / 100).ToString();
+            }
+            return string.Format("Dato de tipo {0} con código {1}: {2}", tipoDato, TextoElemento(dato, "Codigo"), valorDB);
+        }
         #endregion
 
         /// <summary>
